The tests here leave things behind. Every test moves its thread to the en-US culture and never moves it back. The start-up language test also "restores" the UI culture to a value that was never the UI culture. Each temporary folder a test asks for stays in the system temp directory for good.

After each test, pass or fail, the thread should have the culture and UI culture it had before, and the test's folders should be gone. Otherwise the outcome of other tests can depend on run order, and the temp directory grows with every run.

The constructor sets `Thread.CurrentThread.CurrentCulture` to en-US because the date naming format of new documents is looked up by culture name, and its comment says that name is empty in this environment. The pin itself is needed, but nothing records the earlier value and nothing puts it back. xUnit builds a new instance of the class for each test and runs tests on shared threads, so the pinned culture can outlive the test that asked for it.

The start-up language test has a narrower version of the same fault. It saves only `CurrentCulture` and then assigns that one value to both `CurrentCulture` and `CurrentUICulture` in its finally block. The two are separate settings, and the constructor changes only the first, so they often differ when the test starts. Its own comment describes this behaviour, but it amounts to a restore that writes a wrong value.

Take a thread that arrives with an empty culture name and a UI culture of de-DE. Under the present lines the constructor makes the culture en-US, the test selects ja-JP, and the finally block leaves both settings at en-US: neither matches what the thread had. With the new lines the finally block gives back en-US and de-DE, which is what the test body found, and the cleanup after the test then returns the culture to the empty name. The next piece of code on that thread sees what it would have seen had this class never run.

The folders are the other leftover. `TempDir` creates a `p011_` folder with a fresh GUID in its name and returns the path, and no one keeps a list. A test that calls it once leaves one folder behind on each run, with whatever documents it saved there. The unique names prevent collisions, so this never breaks a test directly; it simply accumulates. With the new lines the same call also notes the path on the test instance, and the folder is deleted with its contents when that test ends.

I make the class `IDisposable`, since xUnit calls `Dispose` on the instance after every test, including one whose assert fails. That pairs naturally with the constructor, which already does the per-test setup. A try/finally in each test would repeat the same lines many times and would be forgotten in the next test someone writes. A shared class fixture would clean up only once, after all the tests of the class, which is too late for the culture. `TempDir` has to become an instance method so that it can reach the per-test list; its callers are probably all test methods, which are instance methods, so the calls should read the same as before.

I keep the finally block in the start-up test rather than leaning on `Dispose` alone. That test deliberately switches the thread to Japanese, and undoing its own switch keeps it correct when read in isolation. It only needs a second saved value, so the asserts inside the try block stay exactly as they are.

Deletion needs some care. An exception from `Dispose` makes xUnit report the test as failed, and a file still held open, or one that cannot be removed, says nothing about the view model under test. So `IOException` and `UnauthorizedAccessException` are swallowed for each folder separately, and one stubborn folder does not keep the others from being removed. Anything else still surfaces. The cultures are restored before any deletion, so no trouble with a folder can skip that part.

The comment at the top of the file says the constructor pins the culture and that tests restore in finally blocks; it should now also say that the pin is undone and the folders are deleted after each test. I add no separate test for the cleanup, since it would be testing the harness. What is worth checking by hand is that no `p011_` folder from a run remains in the temp directory afterwards, and that the start-up test still ends with a UI culture different from the culture when it began that way.

@@ -3,8 +3,9 @@
  * view model with a waiter factory that shows nothing, answers the requests it raises as a dialog
  * would, and checks the groups, data list, footer and saved files that result. Instruments are
  * demo sensors put into the model's private fields by reflection, so connect steps run without a
- * port. The constructor pins the thread culture. Tests that change the culture or the global
- * translator restore them in finally blocks.
+ * port. The constructor pins the thread culture; Dispose, which runs after every test, puts the
+ * thread's cultures back and deletes the test's temporary folders. Tests that change the culture
+ * or the global translator themselves restore them in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     // WPF does not run under Mono, so only 011's jobs that need no window run here: the main view
     // model (start-up behind the licence check), the about screen, the activation reminder and the
     // start-up language.
-    public class Part011NewCmsaWpfTests
+    public class Part011NewCmsaWpfTests : IDisposable
     {
         /// <summary>
         /// Any code that wraps its work in a waiter gets a MemoryStream back, a disposable that
@@ -43,10 +44,35 @@
             public IDisposable CreateInstance() => new MemoryStream();
         }
 
+        // The thread's cultures as the test found them, and the folders it asked for.
+        private readonly CultureInfo _cultureBefore = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo _uiCultureBefore = Thread.CurrentThread.CurrentUICulture;
+        private readonly List<string> _tempDirs = new List<string>();
+
         public Part011NewCmsaWpfTests()
         {
             // The date naming format of new documents is looked up by the culture name, which is empty here.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so that nothing it set or wrote outlives it.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = _cultureBefore;
+            Thread.CurrentThread.CurrentUICulture = _uiCultureBefore;
+            foreach (var dir in _tempDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A folder that cannot be removed says nothing about the code under test.
+                }
+            }
         }
 
         /// <summary>
@@ -55,12 +81,13 @@
         /// </summary>
         private static readonly ObservationConditionItem D65 = new ObservationConditionItem { Illuminant = IlluminantEnum.D65, Observer = ObserverEnum.Deg10 };
 
-        private static string TempDir()
+        private string TempDir()
         {
             // A fresh GUID-named folder on each call keeps tests from seeing each other's
-            // documents.
+            // documents. Dispose deletes it.
             var dir = Path.Combine(Path.GetTempPath(), "p011_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            _tempDirs.Add(dir);
             return dir;
         }
 
@@ -450,9 +477,9 @@
         [Fact]
         public void StartUpLanguageSelectsItsCultureAndAnUnknownCodeChangesNothing()
         {
-            // Only CurrentCulture is saved. Both the culture and the UI culture are restored to it
-            // afterwards.
+            // The culture and the UI culture can differ, so each is saved and restored on its own.
             var before = Thread.CurrentThread.CurrentCulture;
+            var uiBefore = Thread.CurrentThread.CurrentUICulture;
             var translator = new CMSATranslator();
             try
             {
@@ -468,7 +495,7 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = before;
-                Thread.CurrentThread.CurrentUICulture = before;
+                Thread.CurrentThread.CurrentUICulture = uiBefore;
             }
         }
 
